Some web session actions wait on the printer, the web services registration or the first print download. If that work fails with an exception, the handler ends without reporting a completion code, so the web flow gets no answer for that action. Leaving setup after a firmware update can also be blocked by a failed update query. Each of these actions should still report a completion: lost communication for the supplies and locales queries, an unknown failure for registration and download, and success for leaving setup. A cancelled registration must stay reported as cancelled by the user.

The handlers here all have the same duty: do some work for an action, then tell the web session how it went through ReportCompletion. The last step is only reached when the work returns normally. Five of them await something that can easily fail by throwing, and when it does, the method is left before the report. The comment in PerformEnableWebServices even says so: any exception other than cancellation leaves the method before ReportCompletion runs.

That matters because the completion code is the answer to the action. Without it, the web side probably keeps waiting on a step that has already failed. The session code awaits these handlers directly, so the exception travels up to it. Whether something there reports on the handler's behalf still has to be checked, but a general catch at that level could not choose the right code for each action, nor finish work such as leaving setup.

So I want the failure handled in each handler, around the awaited work, and not in one wrapper around all of them. The handlers already have their own idea of what a failed call means. The supplies query treats blank text as LostCommunication, the locales query treats a false return the same way, and the firmware exit reports Success whatever the update state is. An exception should land on the outcome each one already uses for a failed call, and a shared wrapper would flatten those into one code.

For the supplies query, I start from a null text and let the device call fill it. If the call throws, the exception is logged and the text stays null, so the existing blank check keeps the result at LostCommunication. A call that returns real text still passes that check and takes the same branch as today. I keep the guarded part to the device call alone, so a fault in handling the text afterwards is not mislabelled as a communication problem.

The locales query has the twist that its lists arrive through callbacks. The device call could deliver the countries and then throw before the languages come. I therefore decide on the call's returned value, held in a local that starts as false, and not on whether a list is present. After a throw that value is still false, the branch that builds the locales is skipped, and a half-filled answer is never taken for a complete one.

Registration needs the most care about order. The cancellation catch stays first and still gives UserCancelled, and a general catch follows it with CommandFailedUnknownFailure. Take a registration that throws an InvalidOperationException: at present nothing is reported at all, while afterwards the exception is logged and CommandFailedUnknownFailure goes out. With an OperationCanceledException the result is UserCancelled both before and after. I do not use LostCommunication here, because registration can fail for reasons that have nothing to do with the connection to the printer.

Leaving setup after a firmware update is the case with a visible cost for the user. The update query and the saving of the pending flag come before ExitOobeSetup is set, so an exception in either one keeps the user in the setup as well as losing the report. The query already may return false without stopping the exit, and a throw deserves the same treatment. The drawback is that a failed save means the pending update is not remembered, with only the log to show it. I accept that, since the action asks to leave and that is what then happens.

The first print download runs after the activities have been stored but before SkipInvitePrint is decided. Suppose firstPrint is true, printFromOtherDevices is false, the url is absolute and the download throws. Today SkipInvitePrint keeps whatever value it had and no completion is sent. With the failure caught, SkipInvitePrint becomes false, as it should when a first print was asked for, and CommandFailedUnknownFailure is reported. To allow that, Success has to be set before the download, so that the failure can replace it and is not overwritten afterwards.

I leave ReportCompletion itself outside every guarded block. If sending the report throws, that is a different problem, and catching it in the same place would risk a second report or a misleading code. The new catches log through LogException in the way the cancellation catch does, so the detail that used to travel with the exception is not lost. What a caller does notice is that these failures no longer surface as exceptions from the five handlers.

Tests should make each awaited call throw and check that exactly one completion is reported with the expected code. Beyond that, I would pin down a locales call that fills one list and then throws, a failing firmware query and a failing save that both still set ExitOobeSetup, and a failed download that still updates SkipInvitePrint. A cancelled registration should keep its own check, so that the order of the two catches cannot slip.

@@ -64,9 +64,17 @@
         private async Task PerformGetInstantInkSuppliesInfo(OwsAction owsAction)
         {
             _logger?.LogEnter("---PerformGetInstantInkSuppliesInfo");
-            var supplies = await _deviceManager.DeviceOperationService.GetConsumableConfigDynAsText(CurrentDevice);
-            // LostCommunication is reported when the device returns null, empty or whitespace-only
-            // text.
+            string supplies = null;
+            try
+            {
+                supplies = await _deviceManager.DeviceOperationService.GetConsumableConfigDynAsText(CurrentDevice);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException("GetConsumableConfigDynAsText", ex);
+            }
+            // LostCommunication is reported when the query throws or the device returns null, empty
+            // or whitespace-only text.
             var result = CompletionCodeEnum.LostCommunication;
             if (!string.IsNullOrWhiteSpace(supplies))
             {
@@ -100,9 +108,14 @@
             catch (OperationCanceledException ex)
             {
                 _logger?.LogException("PerformEnableWebServices", ex);
-                // Only cancellation is caught and reported as UserCancelled. Any other exception
-                // leaves the method before ReportCompletion runs.
+                // Only cancellation is reported as UserCancelled.
                 result = CompletionCodeEnum.UserCancelled;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException("PerformEnableWebServices", ex);
+                // Any other failure still has to reach the session as a completion.
+                result = CompletionCodeEnum.CommandFailedUnknownFailure;
             }
             await ReportCompletion(owsAction, result);
             _logger?.LogExit($"---PerformEnableWebServices returns {result}");
@@ -133,9 +146,19 @@
             List<string> countries = null;
             List<string> languages = null;
             var result = CompletionCodeEnum.LostCommunication;
-            // Both lists are filled through callbacks. If the device call returns false, nothing
-            // is added to the session and LostCommunication is reported.
-            if (await _deviceManager.DeviceOperationService.GetSupportedLocales(CurrentDevice, value => countries = value, value => languages = value))
+            // Both lists are filled through callbacks. If the device call returns false or throws,
+            // even after filling one of them, nothing is added to the session and
+            // LostCommunication is reported.
+            var received = false;
+            try
+            {
+                received = await _deviceManager.DeviceOperationService.GetSupportedLocales(CurrentDevice, value => countries = value, value => languages = value);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException("PerformGetSupportedLocales", ex);
+            }
+            if (received)
             {
                 var locales = new JObject();
                 // Countries are left out only when the flag equals "False", ignoring case. A
@@ -169,11 +192,19 @@
             var status = FWUpdateStatus.none;
             // The status comes through the first callback, and the second callback is ignored. The
             // pending flag is saved only when the query succeeds and the status is Available.
-            if (await GetFwUpdateState(value => status = value, value => { }) && status == FWUpdateStatus.Available)
-            {
-                await _commonHelper.SaveSetting(FwUpdatePendingSetting + CurrentDevice.Uuid, bool.TrueString);
-            }
-            // ExitOobeSetup is set and Success is reported whatever the update state is.
+            try
+            {
+                if (await GetFwUpdateState(value => status = value, value => { }) && status == FWUpdateStatus.Available)
+                {
+                    await _commonHelper.SaveSetting(FwUpdatePendingSetting + CurrentDevice.Uuid, bool.TrueString);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException("PerformExitPostFwUpdate", ex);
+            }
+            // ExitOobeSetup is set and Success is reported whatever the update state is, also when
+            // the query or the saving throws.
             ExitOobeSetup = true;
             await ReportCompletion(owsAction, CompletionCodeEnum.Success);
             _logger?.LogExit($"---PerformExitPostFwUpdate update {status}");
@@ -201,16 +232,25 @@
                     PostOwsActivities[activity.Name] = activity.Value.Type == JTokenType.Boolean && (bool)activity.Value;
                 }
                 var url = Param(owsAction, OwsConventions.OWS_KEY_URL);
+                result = CompletionCodeEnum.Success;
                 // The download starts only when firstPrint was asked for and url is absolute.
                 if (Asked(OwsActivities.firstPrint) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 {
-                    await _owsLib.StartDownloadOfFirstPrintDoc(url);
+                    try
+                    {
+                        await _owsLib.StartDownloadOfFirstPrintDoc(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger?.LogException("PerformPostOwsActivities", ex);
+                        // The activities stay stored and SkipInvitePrint is still set below.
+                        result = CompletionCodeEnum.CommandFailedUnknownFailure;
+                    }
                 }
                 // For example, firstPrint=false with printFromOtherDevices=true gives
                 // SkipInvitePrint false. The invitation is skipped only when both are missing or
                 // false.
                 SkipInvitePrint = !Asked(OwsActivities.firstPrint) && !Asked(OwsActivities.printFromOtherDevices);
-                result = CompletionCodeEnum.Success;
             }
             await ReportCompletion(owsAction, result);
             _logger?.LogExit($"---PerformPostOwsActivities {string.Join(",", PostOwsActivities.Select(a => a.Key + "=" + a.Value))}");
